An entity type's key can be listed and indexed, but it cannot say how other properties relate to it. Code that holds a property has to walk the key itself to learn whether the property belongs to it and at which position. Code that holds several properties has to work out alone whether they cover the whole key, only part of it or none of it, and which key references are left over. The key should answer these questions directly, and refuse to answer while its references are still unresolved. Existing members must keep working as they do.

EntityTypeKeys is the object that knows which properties make up a key and in which order. As its header comment says, it wraps each parsed record in a PropertyReference, and the indexer and the enumerators hand out the Property of each wrapped reference. That is enough for code that wants to list the key. It is not enough for code that starts from the other side, with some properties in hand and a question about the key.

There are three such questions. The first is whether one property is part of the key, and at which position. The second is whether a group of properties covers all of the key, some of it or none of it. The third is which parts of the key the group leaves out. The answers matter because a full set of key values identifies one entity, while a partial set does not, and any useful message about a partial set has to name what is missing.

Today each caller has to build these answers from the enumerator. The loop is short, but its details are easy to get wrong: what an empty key means, what happens when a reference has no property, and whether extra properties spoil a match. I want those decisions made once, next to the key, so that two callers cannot settle them differently.

For the single property I add IndexOf, which returns the zero-based position in the key, or -1 when the property is not in it. A separate yes-or-no method would add nothing, because a comparison with zero already gives that answer. I also avoid the name Contains on purpose. The class is enumerable over IProperty, so a call to Contains somewhere may already bind to the LINQ extension method, and an instance method of that name would silently take such calls over.

For the group I add GetMissingReferences, which returns the uncovered references in the order in which Properties yields them, and GetKeyMatch, which turns that result into None, Partial or Full. I build the second on the first so that the two cannot disagree. A plain boolean would be smaller, but it would merge the partial case with the case where nothing matches, and those usually call for different handling.

GetMissingReferences returns PropertyReference objects and not properties. A reference whose lookup fails probably has a null Property, and a list of properties would then contain a null that tells the caller nothing. The reference itself is always there, since it comes from the cached Properties dictionary. For the same reason, a reference with a null Property always counts as missing, even if the caller's sequence happens to contain a null.

Timing is the main trap. Resolve is the step that runs propertyRef.Resolve(context) on every wrapped reference, and its comment says that all of the work for property references happens there. Before that step the Property values are probably null. A lookup made too early would then report every key property as missing, which looks like a valid answer and is wrong. I prefer an InvalidOperationException in that situation.

To support this, Resolve sets a _keysResolved flag once the ForEach call has returned. If resolving a reference throws, the flag keeps its previous value, so a first attempt that fails does not open the lookups. I do not infer the state from null properties, because a null after Resolve means something different: the step ran, and that particular reference found nothing. The flag keeps those two situations apart.

The empty key needs an exception to this rule. StorageElement calls Resolve on its keys only when their Count is above zero, so an empty key there never has its flag set. The check therefore throws only when Count is greater than zero and the flag is false. An empty key has no references to wait for, so it can answer at any time.

What an empty key answers is also a choice. Logically, any group covers an empty key, so Full could be defended. However, a caller who reads Full will take it to mean that the properties identify one entity, and without a key they do not. GetKeyMatch therefore compares the missing count with Count first and returns None when they are equal, which includes the case where both are 0. GetMissingReferences returns an empty list for an empty key.

Take a resolved key made of OrderId and LineNumber, in that order. At present the class offers the two properties themselves, through the indexer and the enumerators, and their references, through Properties. With the new members, IndexOf returns 0 for OrderId, 1 for LineNumber and -1 for Quantity. For the group OrderId and Quantity, GetMissingReferences returns one reference, the one to LineNumber. GetKeyMatch then compares a Count of 2 with a missing count of 1 and returns Partial.

For the same key, the group LineNumber, OrderId and Quantity gives an empty missing list and therefore Full. The order of the group does not matter, and extra properties do no harm, because the question is whether the key is covered and not whether the two sets are equal. Quantity alone leaves 2 references missing out of 2, which gives None. Repeated properties collapse in the HashSet and change nothing.

Both lookups compare with the default equality for IProperty: IndexOf names EqualityComparer<IProperty>.Default, and the HashSet uses the same comparer when none is given. If Property defines its own equality, both methods follow it. IndexOf scans the key on every call, and I accept that, because keys normally have very few properties and a stored map would be one more thing to keep in step with Resolve. Null arguments are rejected with ArgumentNullException before anything else is checked.

Tests should pin down the three GetKeyMatch results on a two-property key, the positions and the -1 from IndexOf, and the order of the missing references when both are absent. They should also cover the exception before Resolve on a key with properties, and the answers -1, None and an empty list from an empty key that is never resolved. I leave IEntityTypeKeys alone, because any other implementation of it would stop compiling if it gained members. Resolve still passes the same context to every reference, and the only thing it gains is the flag.

@@ -3,7 +3,9 @@
  * parsed reference records. The outer EntityTypeKeys wraps each record in a PropertyReference
  * parented to itself the first time Properties is read, and Resolve runs the resolution of each
  * wrapped reference. The indexer and the enumerators hand out the Property of each wrapped
- * reference.
+ * reference. Once the key is resolved, IndexOf, GetMissingReferences and GetKeyMatch tell how
+ * other properties relate to it: the position of one property in the key, the references a set of
+ * properties leaves out, and whether the set covers the key in full, in part or not at all.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,25 @@
     [DebuggerDisplay("Count: {Count}")]
     internal class EntityTypeKeys : SchemaElement, IEntityTypeKeys
     {
+        #region Key Match
+
+        /// <summary>
+        /// Tells how much of a key a set of properties covers.
+        /// </summary>
+        internal enum KeyMatch
+        {
+            // No key property is in the set. This is also the answer for a key with no properties.
+            None,
+
+            // At least one key property is in the set and at least one is missing.
+            Partial,
+
+            // Every key property is in the set. The set may hold other properties as well.
+            Full
+        }
+
+        #endregion
+
         #region  Internal Class
 
         internal class Internal : SchemaElement.Internal<EntityTypeKeys>
@@ -115,6 +136,9 @@
 
         private SchemaElementDictionary<PropertyReference> _localReferences;
 
+        // Set at the end of Resolve. The key lookups refuse to answer for a non-empty key before that.
+        private bool _keysResolved;
+
         internal Internal InternalEntityTypeKeysElement
         {
             get { return (Internal)InternalElement; }
@@ -128,6 +152,8 @@
         {
             // Resolve does all of the work for Property References
             Properties.ForEach(propertyRef => propertyRef.Resolve(context));
+
+            _keysResolved = true;
         }
 
         internal override void Accept(SchemaElementVisitor visitor)
@@ -138,6 +164,30 @@
         internal override TResult Accept<TResult>(SchemaElementVisitor<TResult> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the property in the key, or -1 when the property is
+        /// not part of the key.
+        /// </summary>
+        public int IndexOf(IProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            EnsureKeysResolved();
+
+            for (var index = 0; index < Count; index++)
+            {
+                if (EqualityComparer<IProperty>.Default.Equals(Properties[index].Property, property))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -168,6 +218,62 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the key references whose property is not among the given properties.
+        /// </summary>
+        public IList<PropertyReference> GetMissingReferences(IEnumerable<IProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            EnsureKeysResolved();
+
+            var missing = new List<PropertyReference>();
+            if (Count == 0)
+            {
+                return missing;
+            }
+
+            var candidates = new HashSet<IProperty>(properties);
+            foreach (var reference in Properties)
+            {
+                // A reference without a property is always missing, even if the candidates hold a null.
+                if (reference.Property == null || !candidates.Contains(reference.Property))
+                {
+                    missing.Add(reference);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the given properties cover the key in full, in part or not at all.
+        /// </summary>
+        public KeyMatch GetKeyMatch(IEnumerable<IProperty> properties)
+        {
+            var missingCount = GetMissingReferences(properties).Count;
+
+            // Checked first, so that an empty key gives None and never Full.
+            if (missingCount == Count)
+            {
+                return KeyMatch.None;
+            }
+
+            return missingCount == 0 ? KeyMatch.Full : KeyMatch.Partial;
+        }
+
+        private void EnsureKeysResolved()
+        {
+            // An empty key has nothing to resolve, and Resolve may never be called on it.
+            if (Count > 0 && !_keysResolved)
+            {
+                throw new InvalidOperationException("The key must be resolved before properties can be matched against it.");
+            }
+        }
+
         #endregion
     }
 }
